Frame lengths are mishandled at both ends of this packet class. A command with more than 255 data bytes is framed anyway: its one-byte length field wraps, and the device misreads the rest of the frame. On the receive side, a reply whose length byte is zero is not judged after its four bytes; it waits for a fifth. If that byte arrives and the checksum holds, the packet is marked OK and then fails with an overflow error. Oversized commands should be refused with a clear error. Zero-length replies should be judged as soon as they are complete and refused with a clear error, without being marked OK first.

GetTxBytes builds a frame of _txData.Length + 5 bytes and stores the data length as (byte)_txData.Length. Nothing keeps that length within one byte. With 256 data bytes the frame is 261 bytes long, but its second byte says 0. With 300 it says 44. The checksum is still computed over everything, so the frame is internally consistent. The device, though, reads the type, data and checksum from positions derived from the wrapped length, and the command fails in a way that is hard to trace back to the caller.

The receive side has the mirror problem at the low end. CheckRxBuf treats a frame as complete when _rxBuf.Length > 4 and _rxBuf.Length >= _rxBuf[1] + 4. The length byte L counts the type and the data, so a sane reply has L of at least 1 and a total of L + 4 bytes. For L = 0 the frame is address, length and two checksum bytes, four in all. The `> 4` guard still demands a fifth byte, so a complete zero-length reply sits in the buffer until something else arrives or the caller times out.

When a fifth byte does arrive, the result is worse. Take the buffer 01 00 FF FF 00 with a packet addressed to 1. The high checksum byte at index L + 3 = 3 is FF, giving a start of 0xFF00. The loop adds bytes 0 to 2, that is 01, 00 and FF, and the masked sum comes to 0. So Status becomes OK, the address matches, _rxType is taken from index 2, which is really the low checksum byte, and `new byte[_rxBuf[1] - 1]` asks for a negative size and throws an overflow error. The caller ends up with an exception that says nothing about the frame, and a Status of OK for a packet that was never parsed.

For the send side I refuse the data outright. I throw an InvalidOperationException after base.GetTxBytes() and before anything is framed. The message names the actual length and the 255 limit, which I keep in a private constant so the check and the message agree. I rejected truncating the data, because that would send a different command than the caller asked for. I also rejected checking in the constructor. The callers build these packets from TxType and TxData of other packets, so the constructor is shared by every device class, and GetTxBytes is where the length byte is actually produced. The check comes after the base call in case the base prepares _txData there, which is probably so but still has to be checked. Data of 255 bytes or fewer is framed exactly as today.

For the receive side I relax the completeness test to `_rxBuf.Length > 1`, since only the length byte at index 1 is needed to know the full size. The second condition is untouched. For every L of at least 1, L + 4 is at least 5, so the combined condition accepts exactly the same buffers as before. Only L = 0 changes: it is now judged at four bytes instead of five. A buffer of two or three bytes with L = 0 still fails `>= 4` and keeps waiting, and reading index 1 is safe because of the first condition.

Once a zero-length frame is complete, its checksum is verified as usual. If the sum is wrong it becomes InvalidSum, the same as any corrupted frame, which seems right since a stray zero is as likely to be noise as anything. If the sum is right, the frame is well formed but unparseable, and I throw before Status is set to OK. I use a plain Exception with a descriptive message, matching how the method already reports a wrong address. I don't invent a new PacketStatus value, because that enum lives elsewhere and other code probably switches on it.

With the new lines, the earlier example already resolves at 01 00 FF FF. The sum is 0, the zero length byte is caught, and the exception reads "Received packet has a zero length byte and carries no type.", while Status keeps whatever value it had. For contrast, 01 02 51 01 AB FF still sums to zero and parses exactly as before: type 0x51, one data byte 0x01.

The zero-length check sits before the address comparison, so a zero-length frame from a foreign address reports the length problem. Either order is defensible, and this one never touches index 2 of a frame that has no type. The address path itself stays as it is: Status OK, then the existing exception. Its comment remains accurate.

The comments need to follow the behaviour. The file header gains the 255-byte limit and the zero-length rule. GetTxBytes gets an exception tag. The protocol note in CheckRxBuf explains why one byte of header is now enough to size the frame. CheckRxBuf also gets a short summary saying which accepted-checksum cases throw rather than return a status. The comment claiming the data is one byte shorter than the length byte becomes true in every case that reaches it.

Tests should pin down several cases. GetTxBytes with 255 data bytes should produce a 260-byte frame with FF in the length position, and with 256 bytes it should throw. CheckRxBuf on 01 00 FF FF should throw the new message without Status becoming OK, and on 01 00 FF FE it should return InvalidSum. A three-byte buffer 01 00 FF should leave the status untouched. A normal five-byte reply, and one arriving byte by byte, should behave exactly as before.

@@ -2,6 +2,9 @@
  * Frames commands for the standard lines and checks their replies. The outgoing frame is address,
  * data length, type, data and a two-byte checksum, low byte first. A reply is accepted once the
  * buffer holds the length its second byte announces and its checksum sums to zero.
+ * The data length travels in a single byte, so a command carries at most 255 data bytes; longer
+ * data is refused rather than sent with a wrapped length. A reply whose length byte is zero has
+ * no room for a type; it is judged after its four bytes and refused if its checksum holds.
  */
 using System;
 
@@ -9,6 +12,9 @@
 {
     public class PacketAnet : Packet
     {
+        // largest data section the one-byte length field of an outgoing frame can announce
+        private const int MaxTxDataLength = 0xFF;
+
         public PacketAnet(Device sender, byte address, byte type, byte[] data) : base(sender, address, type, data)
         {
         }
@@ -18,9 +24,18 @@
         /// whole frame sums to zero modulo 0x10000. Example: address 0x01, length 0x02, type 0x51
         /// and data {0x01, 0x02} sum to 0x57, giving 0xFFA9, sent as A9 FF.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The data is longer than the one-byte length
+        /// field can announce.</exception>
         public override byte[] GetTxBytes()
         {
             base.GetTxBytes();
+            // The length byte would silently wrap (256 bytes announced as 0), and the device would
+            // then read the type, data and checksum from the wrong positions.
+            if (_txData.Length > MaxTxDataLength)
+            {
+                throw new InvalidOperationException("Data of " + _txData.Length
+                    + " bytes does not fit the one-byte length field (at most " + MaxTxDataLength + ").");
+            }
             byte[] message = new byte[_txData.Length + 5];
             message[0] = _address;
             message[1] = (byte)_txData.Length;
@@ -43,12 +58,20 @@
             return message;
         }
 
+        /// <summary>
+        /// Judges the received bytes once the frame is complete. A frame that passes the checksum
+        /// but carries a zero length byte, or comes from another address, throws instead of
+        /// returning a status.
+        /// </summary>
         public override PacketStatus CheckRxBuf()
         {
             // the minimal length of packet (APS400H_v1.7\APSmini Communication Protocol_v1.3.doc, page 3)
             //  * length of data data section (rx) is added to get complete length
+            //  * only the length byte is needed to know the complete length; a frame whose length
+            //    byte is zero is complete after four bytes (address, length, checksum) and must not
+            //    wait for a fifth that may never come
 
-            if ((_rxBuf.Length > 4) && (_rxBuf.Length >= _rxBuf[1] + 4 ))
+            if ((_rxBuf.Length > 1) && (_rxBuf.Length >= _rxBuf[1] + 4 ))
             {
                 // check sum
                 int sum = (_rxBuf[_rxBuf[1] + 3]) << 8;
@@ -63,6 +86,13 @@
 
                 if (sum == 0)
                 {
+                    // A zero length byte leaves no room for the type: index 2 holds the low checksum
+                    // byte and the data would be one byte shorter than nothing. The frame passed the
+                    // checksum but cannot be parsed, so it is refused before the status turns OK.
+                    if (_rxBuf[1] == 0)
+                    {
+                        throw new Exception("Received packet has a zero length byte and carries no type.");
+                    }
                     Status = PacketStatus.OK;
                     // Status is already OK when a wrong address throws, so the caller gets the
                     // exception rather than a status.
